The controller's live objects can only be walked with one shared position. An object that looks through the others during its own Update or Draw, for example to find neighbours, disturbs the walk that called it, so objects get skipped or repeated that frame. We want a way to go through all live objects that is safe inside another walk and tolerates the current object being removed. Existing walks must behave as before.

First and Next share a single cursor, objectStackPositionWork, and Update and Draw both depend on it to find their place. Next reads the link of whatever slot the cursor is on and then moves the cursor there. Nothing in that scheme lets two walks be open at once, so anything that runs inside an object's own Update and wants to see the other objects has to move the cursor of the loop that is currently calling it.

Take three live objects in slots 0, 1 and 2, with objectStackPositionNext at 3. The outer loop is on slot 0 and that object does a full inner walk. The inner walk ends when the link of slot 2 equals 3, and Next returns null without moving, so the cursor stays on 2. The outer loop then calls Next, sees the same link to 3 and stops: slots 1 and 2 are never updated this frame. If the outer loop is on slot 2 and the inner walk quits early on slot 1, the outer Next hands out slot 2 again. With a walk that holds its own position, the cursor stays on 0 in the first case and on 2 in the second, and the outer loop carries on to 1 or finishes properly.

I could save and restore objectStackPositionWork around inner walks, but that puts the burden on every caller, and it goes wrong if a removal happens in between, since the saved number may then name a freed slot. Copying the live objects into a list would be robust too, but it copies the whole run each time, and the controller is created with OBJECT_MAX slots, so that run can be long. An iterator with a local position fits the ring best. It costs one small allocation per walk, which I accept, and First and Next stay untouched for the loops that use them.

Removal is the delicate part. A removed slot is relinked after objectStackPositionLast, so following its link afterwards leads back to objectStackPositionFirst. I therefore note the successor before handing the object out. If the slot still holds the same object afterwards, I read the link again, so that a successor removed meanwhile is passed over and an object added behind the last one is still reached. If the slot no longer holds it, the noted successor is used. Removing both the current object and its successor in one step leaves the noted slot empty, and the walk ends early there; I state that limit in the comment rather than add bookkeeping for it.

The stop condition is an empty slot, which relies on free slots holding no object; a test should confirm that after removals as well as on a fresh controller. Tests should also pin a full inner walk inside an outer First and Next loop, with the outer loop still visiting every object once, plus removal of the current object when it is first, in the middle and last, and an empty controller yielding nothing. The header comment warns about nested walks, so it should point to the safe alternative.

@@ -4,8 +4,10 @@
  * it. A removed slot is relinked after objectStackPositionLast, so it is reused once the free
  * slots before it run out. Update and Draw walk the live run with First and Next, which share the
  * cursor objectStackPositionWork, so a walk nested inside another would move the outer walk's
- * position. Each object stores its slot in StackNo for RemoveVoxelObject.
+ * position. LiveObjects keeps a position of its own, so it can run inside any other walk. Each
+ * object stores its slot in StackNo for RemoveVoxelObject.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using VelroRa.HitTest;
@@ -115,6 +117,28 @@
 			return objectStack[objectStackPositionWork].obj;
 		}
 
+		/// <summary>
+		/// Walks the live objects without touching objectStackPositionWork, so it may be used
+		/// while another walk is running. The object just returned may be removed before the walk
+		/// goes on. If its successor is removed in the same step too, the walk ends early.
+		/// </summary>
+		public IEnumerable<VoxelObjectBase> LiveObjects(){
+			int position = objectStackPositionFirst; //この走査専用のスタック位置
+			VoxelObjectBase obj = objectStack[position].obj;
+			// A free slot holds no object, so the first one reached ends the walk.
+			while( obj != null ){
+				// Removal moves the slot to the end of the ring, so its successor is noted first.
+				int following = objectStack[position].next;
+				yield return obj;
+				if( objectStack[position].obj == obj ){
+					// Still live: the link may have changed through an add or another removal.
+					following = objectStack[position].next;
+				}
+				position = following;
+				obj = objectStack[position].obj;
+			}
+		}
+
 
 
 		//オブジェクトのスタックを初期化
